A firing helicopter now shoots exactly once per waypoint and then hovers for the rest of its randomly drawn pause without doing anything, so it is an easy target rather than a threat. A pending shot also cannot be cancelled, because the code tries to stop it by name even though it was not started by name. Helicopters should be able to keep shooting for the whole pause at a configurable interval, with an optional cap on shots per stop. They should stop shooting as soon as they are destroyed. Helicopters left with default settings must still fire one shot per stop.

When a Fire-task helicopter reaches a waypoint, HeliHoMovePoint calls FireWait(0f). That starts _FireWait, which waits for the given time, checks engine.isDestory and calls Fire once. Fire picks a target through GetTargetPos, raycasts toward it and spawns a bullet only if the first collider hit is tagged Player or NPC. StartHeli meanwhile gives every waypoint a random pause in hoMove's StopAtPoint, between delayTime/5 and delayTime. So the helicopter does stop for seconds at a time, but it fires a single shot at the moment it arrives and is then idle until it moves on.

There is also a quiet bug in how the wait is cancelled. FireWait calls StopCoroutine("_FireWait") and then StartCoroutine(_FireWait(timeSecond)) with an IEnumerator. Unity's string overload of StopCoroutine only stops coroutines that were started with the string overload, so these calls do nothing. The same applies to the StopCoroutine("_FireWait") at the end of _FireWait. The only thing that keeps a destroyed helicopter from firing is the isDestory check after the wait. With a delay of 0 that is good enough for one shot, but it could not hold up a longer sequence of shots.

What I want is a volley. The helicopter fires on arrival and keeps firing at a set interval while it is still stopped at that point. It ends early if a per-stop shot cap is reached or the helicopter is destroyed. Two new inspector values on FireGameObject control this: a shot interval in seconds, and a maximum number of shots per stop. Both default to zero. An interval of zero means a single shot, which is exactly today's behaviour. A cap of zero means no limit beyond the length of the stop. Scene setup code builds FireGameObject with an object initializer that sets only bulletPrefab, firePoint and range, so those helicopters keep firing once per waypoint until someone chooses an interval.

The volley needs to know how long the current stop lasts. The pause is written into _hoMove.StopAtPoint in StartHeli, but I would rather not read hoMove's storage back, because I can't be sure of its exact type or semantics. Instead StartHeli keeps its own array of the drawn pauses, indexed like path.waypoints, and then copies each value into StopAtPoint. Random.Range is still called once per waypoint in the same order, so the random sequence and the pauses themselves do not change. The comment above that assignment stays true as written.

To find which waypoint was just reached I use _hoMove.currentPoint. The sky-diver code already compares it against indices of hoMove points, so it is probably the index of the point the helicopter has arrived at when HeliHoMovePoint fires. That still needs a check in play. A lookup helper returns the drawn pause for that index. It returns 0 when the array was never built, which happens when startMove is false and StartHeli has not run, or when the index falls outside the array. A stop length of 0 means the volley fires its first shot and then ends, so the fallback is the old behaviour again.

I replace FireWait and _FireWait with three pieces. A start method stops any running volley and starts a new one. A stop method cancels the volley through the stored Coroutine handle, which actually works, unlike the string call. The volley coroutine itself waits the first delay, then loops while the helicopter is not destroyed. Each time round it fires, counts the shot if a bullet was really spawned, and decides whether to continue. HeliHoMovePoint calls the start method with a first delay of 0, in the same place it used to call FireWait(0f).

To count real shots, Fire now returns a bool. It returns true right after instantiating the bullet and false on the no-target early return and on every path where the ray misses or hits something other than Player or NPC. This matters for the cap. A helicopter whose line of sight is blocked by a building should not use up its allowance on shots that never left the gun. It keeps trying at each interval until the stop ends, and if the obstruction clears it can still fire its full count. Fire's targeting, raycast and bullet spawning otherwise stay exactly as they are.

The stop condition needs care at the boundary. Before each wait the volley checks whether elapsed time plus the interval would reach or pass the stop length, and ends if it would. I use "reach" rather than "pass" on purpose, so no shot is scheduled for the instant the helicopter starts moving again. Take a pause of 3 seconds and an interval of 0.5. Today that stop produces one shot at time 0. With the new lines it produces shots at 0, 0.5, 1.0, 1.5, 2.0 and 2.5, six attempts. The step from 2.5 to 3.0 reaches the stop length, so the loop ends there. Set the cap to 3 and the same stop ends after the third bullet actually spawned. Set the interval to 0 and the loop breaks straight after the first attempt, giving one shot, as now.

The old print of "time:" plus the delay stays for the first shot, because elapsed starts at the first delay. Later shots print their own elapsed time. GetTargetPos still prints its message whenever no target is in reach. With an interval set that will now show once per attempt, but it is a debug message and I leave its wording alone.

Destruction has to end the volley at once. In ApplyDamage, right after engine.isDestory is set to true and before hoMove is stopped and destroyed, I call the stop method. The isDestory check at the top of each loop pass is kept as a second guard. A volley that is waiting when the fatal hit lands is killed by the handle, and a volley that is about to resume sees the flag. The rest of the destruction sequence, including the fall, the fire particle, the level manager calls and the delayed Destroy, is untouched. Destroying the GameObject three seconds later would end any coroutine anyway, but the bullets would otherwise keep coming out of a falling wreck during those seconds.

Overlap between waypoints is covered by the start method always cancelling the previous volley first. Normally a volley ends before the helicopter leaves its stop. But if hoMove reports the next point earlier than expected, the old volley is cut off cleanly instead of running alongside the new one. At the end of its own run the coroutine clears its handle. A cancelled coroutine never reaches that line, so it cannot clear the handle of a newer volley.

Helicopters with the SkyDivers or None task are unaffected. For them the pause array is built but left at zero and never read, because HeliHoMovePoint only starts a volley for the Fire task. ThrowSkyDiverCommado, the PageDown debug key and the power bar logic do not touch any of this, so sky-diver drops and their counting stay as they are. A test that checks currentSkyDiver after a drop keeps passing.

For tests, I would pin down a few cases. With default FireGameObject values, reaching a waypoint spawns at most one bullet. With an interval of 0.5 and a drawn pause of 3 seconds, six shot attempts happen during the stop. With the cap at 2, only two bullets spawn even if more attempts are possible. A blocked ray does not count toward the cap. Applying fatal damage during a volley stops further bullets immediately. A helicopter that was never started falls back to a single shot rather than throwing on a missing array.

@@ -31,6 +31,10 @@
     public SkyDivers[] skyDivers;
     public int totalSkyDivers, currentSkyDiver;
     Coroutine powerBarRoutine;
+    // The fire volley running during the current waypoint stop, and the stop length drawn for
+    // each waypoint in StartHeli.
+    Coroutine volleyRoutine;
+    float[] stopTimes;
     private void Awake()
     {
         engine.currentPower = engine.power;
@@ -89,6 +93,8 @@
         if (engine.currentPower <= 0f && !engine.isDestory)
         {
             engine.isDestory = true;
+            // A falling helicopter stops shooting at once instead of finishing its volley.
+            StopVolley();
             _hoMove.Stop();
             Rigidbody rb = _hoMove.gameObject.GetComponent<Rigidbody>();
             rb.isKinematic = false;
@@ -129,20 +135,24 @@
     {
         _hoMove.SetPath(path);
         _hoMove.StartMove();
+        stopTimes = new float[path.waypoints.Length];
         if(heliTask.Equals(HeliTask.Fire))
             for (int i = 0; i < path.waypoints.Length; i++)
             {
                // Each waypoint gets a random pause between a fifth of delayTime and delayTime, for
                // example 2 to 10 seconds for a delayTime of 10.
-               _hoMove.StopAtPoint[i] = Random.Range(delayTime/5f,delayTime);
-            }
-
-    }
-
-    void Fire()
+               stopTimes[i] = Random.Range(delayTime/5f,delayTime);
+               _hoMove.StopAtPoint[i] = stopTimes[i];
+            }
+
+    }
+
+    // Returns true only when a bullet is spawned, so a volley counts real shots and not blocked
+    // attempts.
+    bool Fire()
     {
         if (GetTargetPos() == Vector3.one)
-            return;
+            return false;
 
         fire.firePoint.transform.LookAt(playerTarget);
         var ray = new Ray(fire.firePoint.transform.position, fire.firePoint.transform.forward);
@@ -157,28 +167,58 @@
             {
                 GameObject bullet = Instantiate(fire.bulletPrefab, fire.firePoint.transform.position, fire.firePoint.transform.rotation);
                 bullet.transform.LookAt(playerTarget);
-            }
-
-        }
-
-
-
-    }
-    void FireWait(float timeSecond)
-    {
-        StopCoroutine("_FireWait");
-        StartCoroutine(_FireWait(timeSecond));
-    }
-    IEnumerator _FireWait(float time)
-    {
-        yield return new WaitForSeconds(time);
-        if (!engine.isDestory)
-        {
-            Fire();
-            print("time:" + time);
-        }
-        StopCoroutine("_FireWait");
-
+                return true;
+            }
+
+        }
+
+        return false;
+    }
+    void StartVolley(float firstDelay)
+    {
+        // Any volley still running from the previous waypoint is cut off before the new one.
+        StopVolley();
+        volleyRoutine = StartCoroutine(FireVolley(firstDelay, CurrentStopTime()));
+    }
+    void StopVolley()
+    {
+        if (volleyRoutine != null)
+        {
+            StopCoroutine(volleyRoutine);
+            volleyRoutine = null;
+        }
+    }
+    float CurrentStopTime()
+    {
+        // The pause drawn in StartHeli for the waypoint just reached. 0 when StartHeli never ran
+        // or the index lies outside the path, which leaves a single shot.
+        int point = _hoMove.currentPoint;
+        if (stopTimes == null || point < 0 || point >= stopTimes.Length)
+            return 0f;
+        return stopTimes[point];
+    }
+    IEnumerator FireVolley(float firstDelay, float stopTime)
+    {
+        yield return new WaitForSeconds(firstDelay);
+        float elapsed = firstDelay;
+        int shots = 0;
+        while (!engine.isDestory)
+        {
+            if (Fire())
+                shots++;
+            print("time:" + elapsed);
+            // A zero interval keeps one shot per waypoint.
+            if (fire.shotInterval <= 0f)
+                break;
+            if (fire.maxShotsPerStop > 0 && shots >= fire.maxShotsPerStop)
+                break;
+            // No shot is scheduled for the moment the helicopter moves on.
+            if (elapsed + fire.shotInterval >= stopTime)
+                break;
+            yield return new WaitForSeconds(fire.shotInterval);
+            elapsed += fire.shotInterval;
+        }
+        volleyRoutine = null;
     }
     public void HeliHoMovePoint()
     {
@@ -191,7 +231,7 @@
         }
         else if (heliTask.Equals(HeliTask.Fire))
         {
-            FireWait(0f);
+            StartVolley(0f);
 
         }else if (heliTask.Equals(HeliTask.None))
         {
@@ -261,6 +301,15 @@
         public GameObject bulletPrefab;
         public GameObject firePoint;
         public float range;
+        /// <summary>
+        /// Seconds between shots while the helicopter waits at a waypoint. 0 keeps a single shot
+        /// per waypoint.
+        /// </summary>
+        public float shotInterval;
+        /// <summary>
+        /// Most bullets fired during one waypoint stop. 0 means no limit beyond the stop length.
+        /// </summary>
+        public int maxShotsPerStop;
     }
     [System.Serializable]
     public class SkyDivers
